Tapping a role card on the role-selection screen does more work than the tap needs. Every card's overlay is recoloured, the rename button is hidden and then often shown again, and the name check is set up afresh each time. Make a tap cost only what actually changes, so browsing cards stays smooth on weak devices. Highlighting, rename availability and the selected role must stay the same.

The card branch of OnClick starts by hiding Rename_button, parses the index, role ID and icon out of the object name, and then loops over all gameStatus.tempcount cards assigning a colour to each tempBg entry. After that it runs Regex.Match on the selected name and, on success, activates the button again. Yet a selection change concerns at most two overlays, and the button has one final state per tap. The hide-then-show pair is the worst part: in Unity, deactivating and reactivating an object runs its disable and enable callbacks, and an NGUI widget probably makes its panel redo geometry for that, even when the button ends up exactly as it was.

The field type already holds the selected index, so it tells me which card loses the highlight. I can compare the clicked index with it, dim the old card, clear the new one and move type along. The alternative is to keep the loop and skip entries whose colour already matches, but that still visits every card to learn something the class already knows. For the button, I evaluate the name first and call SetActive once with the answer. The pattern moves into one static Regex shared with the initial check on RoleName[0], and IsMatch replaces Match because only success is ever read; that spares the Match object and the lookup of the pattern string. I leave the pattern text exactly as it is, and I avoid the compiled option because some Unity targets cannot generate code at run time.

Take four cards with index 0 selected and a tap on SelectRole_1_1002_5. Today four colours are assigned; afterwards only two are, card 0 going to 170, 170, 170, 170 and card 1 to 255, 255, 255, 0. Both versions end with tempID 1002, type 1 and tempIcon 5. If the name at index 1 is "Titus(2)", the button is now switched off and then on; with the change it receives a single SetActive(true). For "Titus" the pattern finds nothing, and the button ends hidden either way.

Tapping the card that is already selected needs care. No overlay has to change, but I cannot simply return early: tempIcon must still be taken from the name, since the rename message may rely on a tap to set it, and the button must still be evaluated because the name may have changed since the last tap. So only the recolouring sits behind the index comparison. The approach also assumes that exactly the card at type is highlighted before the tap, which holds as long as role IDs are distinct; that is probably guaranteed by the server, but deserves a quick check.

SocketProxy opens this screen by passing the mediator's type in a notification, so nothing changes for it. A test should tap from card 0 to 1, back to 0, and then 0 again, checking after each tap that exactly one overlay is transparent and that tempID, type and tempIcon match the card. It should also cover moves between names with and without a digit or bracket, checking the button's final state.

@@ -64,6 +64,11 @@
 		/// successful rename; starts at 0, matching the first role that tempID starts on.
 		/// </summary>
 		int type;
+		/// <summary>
+		/// Role names that match this pattern may be renamed; shared by the initial check and
+		/// every card click.
+		/// </summary>
+		static readonly Regex renamePattern = new Regex(@"( *)[(\d*)]");
 
 		public SelectRoleMediaor() :base(MEDIATOR_NAME, new GameObject().AddComponent<SelectRoleView>(), false){
 		}
@@ -127,9 +132,7 @@
 			tempID = gameStatus.RoleID [0];
 
 			//正则表达式
-			string regex = @"( *)[(\d*)]";
-			Match match = Regex.Match(gameStatus.RoleName[0], regex);
-			if (match.Success){
+			if (renamePattern.IsMatch(gameStatus.RoleName[0])){
 				Rename_button.gameObject.SetActive(true);
 			}
 			
@@ -409,28 +412,19 @@
 				break;
 			default:
 				if (temp [0].Equals ("SelectRole")) {
-					Rename_button.gameObject.SetActive (false);
-					
 					// Relies on the name format from showSelectRole; for example,
 					// SelectRole_1_1002_5 gives index 1, role ID 1002 and icon 5.
 					tempID = int.Parse (temp [2]);
-					type = int.Parse (temp [1]);
+					int clicked = int.Parse (temp [1]);
 					tempIcon = byte.Parse (temp [3]);
-					// Marks only the clicked card as selected, then shows the rename button again
-					// if the newly selected name matches the pattern.
-					for (int i1 = 0; i1 < gameStatus.tempcount; i1++) {
-						if (type==i1) {
-							tempBg [i1].color = new Color32 (255, 255, 255, 0);
-						} else {
-							tempBg [i1].color = new Color32 (170, 170, 170, 170);
-						}
+					// Only the card losing the selection and the one gaining it change colour.
+					if (clicked != type) {
+						tempBg [type].color = new Color32 (170, 170, 170, 170);
+						tempBg [clicked].color = new Color32 (255, 255, 255, 0);
+						type = clicked;
 					}
-					//正则表达式
-					string regex = @"( *)[(\d*)]";
-					Match match = Regex.Match(gameStatus.RoleName[type], regex);
-					if (match.Success){
-						Rename_button.gameObject.SetActive(true);
-					}
+					// Set once per click, so a button that stays visible is never hidden first.
+					Rename_button.gameObject.SetActive (renamePattern.IsMatch (gameStatus.RoleName [type]));
 				}
 				break;
 			}
